The column has settings for choosing an imbalance calculation method and for the values that method is compared against, but nothing evaluates a depth level under either method. A pooled DepthLevel already holds separate bid and ask quantities. Each level should report its own imbalance under the selected method, and the column should be able to tell whether that imbalance reaches the configured threshold. Renderers can then flag imbalanced prices consistently.

DepthLevel carries Price, Quantity, BidQuantity, AskQuantity and Timestamp, and its only behaviour is Reset, which zeroes all five. The column declares a DepthImbalanceCalculationMode with ProportionalImbalance and VolumeOrderImbalance. It also keeps selImbalanceCalculationMethod, a ratio threshold selValueForImbalanceComparison, and It, which is commented as the value used in the volume-order-imbalance case. No member turns a level's bid and ask quantities into an imbalance figure, and none compares such a figure with those settings. The options can be chosen but have no defined meaning.

I want the arithmetic to live on DepthLevel, because that is where both quantities sit. It becomes an internal GetImbalance that takes the mode. For VolumeOrderImbalance it returns (BidQuantity − AskQuantity) / (BidQuantity + AskQuantity), which stays between −1 and 1. For ProportionalImbalance it divides the larger side by the smaller, with a positive result when bids dominate and a negative one when asks do. On top of that I add a small private IsLevelImbalanced in DepthPro that applies selImbalanceCalculationMethod. It compares the absolute result against It for VolumeOrderImbalance and against selValueForImbalanceComparison otherwise. I could instead put everything in one column method that reads the fields directly. That would tie the pure per-level calculation to instance state, though, and other code that pools DepthLevel objects would have no way to ask a level for its imbalance. The method reads only fields that Reset already clears, so a reset level reports 0 and no new state has to be reset.

The edge cases are empty sides. For the volume-order form, a total of zero or less returns 0. For the proportional form, a ratio is undefined when either side is zero, so it also returns 0 rather than dividing by zero or returning infinity. That means a level with bids but no asks is not flagged by the proportional check, while the volume-order form reports it as 1.0. IsLevelImbalanced returns false for a null level. It also requires a strictly positive imbalance, so a zero result never passes a zero threshold. Using Math.Abs lets ask-heavy levels qualify as well as bid-heavy ones.

Some values as examples. Bid 400 and ask 50 give a proportional result of 8.0, which meets the default comparison value of 8.0. The volume-order result is 350 / 450 ≈ 0.778, which clears 0.33. Bid 100 and ask 120 give −1.2 proportionally and −20 / 220 ≈ −0.091 as volume-order, so neither mode flags the level. Bid 30 and ask 0 give 0 proportionally and 1.0 as volume-order. Today none of these inputs produces any value, because no such evaluation exists.

Tests should fix these numbers and the signs. They should check that both empty-side cases return 0 instead of throwing or returning NaN, and that a null level is never imbalanced. They should also check that switching selImbalanceCalculationMethod switches which threshold is used. Nothing existing changes: no fields are added, Reset is untouched, and the pool that other code keeps of DepthPro.DepthLevel objects works as before.

@@ -681,6 +681,22 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// Returns true when the level's imbalance under selImbalanceCalculationMethod reaches its
+        /// threshold: It for VolumeOrderImbalance, selValueForImbalanceComparison otherwise. The
+        /// absolute value is compared, so ask-heavy and bid-heavy levels both qualify.
+        /// </summary>
+        private bool IsLevelImbalanced(DepthLevel level)
+        {
+            if (level == null)
+                return false;
+            double imbalance = Math.Abs(level.GetImbalance(selImbalanceCalculationMethod));
+            double threshold = selImbalanceCalculationMethod == DepthImbalanceCalculationMode.VolumeOrderImbalance
+                ? It
+                : selValueForImbalanceComparison;
+            return imbalance > 0.0 && imbalance >= threshold;
+        }
+
+        /// <summary>
         /// Tracks the state of a mouse click on the column.
         /// </summary>
         private sealed class ClickState
@@ -726,6 +742,26 @@
                 AskQuantity = 0L;
                 Timestamp = 0L;
             }
+
+            /// <summary>
+            /// Imbalance of this level. VolumeOrderImbalance gives (bid - ask) / (bid + ask), from
+            /// -1 to 1, or 0 when both sides are empty. ProportionalImbalance gives the larger side
+            /// over the smaller, positive when bids dominate and negative when asks do, or 0 when
+            /// either side is empty.
+            /// </summary>
+            internal double GetImbalance(DepthImbalanceCalculationMode mode)
+            {
+                if (mode == DepthImbalanceCalculationMode.VolumeOrderImbalance)
+                {
+                    long total = BidQuantity + AskQuantity;
+                    return total <= 0L ? 0.0 : (double)(BidQuantity - AskQuantity) / total;
+                }
+                if (BidQuantity <= 0L || AskQuantity <= 0L)
+                    return 0.0;
+                return BidQuantity >= AskQuantity
+                    ? (double)BidQuantity / AskQuantity
+                    : -(double)AskQuantity / BidQuantity;
+            }
         }
     }
 }
